The Name and DisplayName accessors each repeat the same null-to-empty read and trim-then-flag write. CreateDate and UpdateDate each repeat the same UTC read and raw write. Each of these rules should live in one place so the paired columns cannot drift apart. Behaviour must not change.

Each text accessor carries its own copy of the rules. The getters cast the cell to string and fall back to string.Empty. The setters turn null into string.Empty, trim anything else, store it and set Modified, all on one line. The two date properties work the same way: each getter casts its cell to DateTime and calls ToUniversalTime, and each setter stores the value and then sets Modified. The only difference between the copies is the column constant. A fix to one copy, such as a change to the trimming rule, has to be repeated by hand in the other, and nothing ensures that it is.

I want small private helpers that take the column index. I could build a general accessor that takes a delegate, but that is heavier than the problem needs. Instead I use a WriteCell that stores a value and sets Modified. WriteText normalises the string and then calls WriteCell, and the date setters call WriteCell directly. ReadText and ReadUtcDate hold the two read rules. All four properties keep their public or explicit-interface signatures, so callers such as the constructor-based tests see no difference.

Results stay the same. Setting Name to "  Leeds " still stores "Leeds". Setting it to null still stores string.Empty and marks the record Modified. A cell that holds null still reads back as string.Empty. A place created at 10:00 local time in a UTC+2 zone still reports CreateDate as 08:00 UTC. A DateTime passed through WriteCell is boxed into the object array just as the direct assignment boxed it. Modified is still set even when the value does not change. The existing comments on the properties stay accurate, because they describe behaviour the helpers keep.

A test should pin down trimming and null handling for both text properties, read-back of a null cell, and the UTC conversion of both date columns. It should also check that every setter marks the record modified.

@@ -291,14 +291,13 @@
                 // Local or Unspecified value as local time and leaves a Utc value alone. A new
                 // record stores DateTime.Now, so a record created at 10:00 local time in a UTC+2
                 // zone reads back as 08:00 UTC.
-                return ((DateTime)_data[ColumnCreateDate]).ToUniversalTime();
+                return ReadUtcDate(ColumnCreateDate);
             }
             set
             {
                 // The value is stored with whatever Kind it has, without conversion; only the
                 // getter converts to UTC. Modified is set even when the value is unchanged.
-                _data[ColumnCreateDate] = value;
-                Modified = true;
+                WriteCell(ColumnCreateDate, value);
             }
         }
 
@@ -309,13 +308,23 @@
         {
             get
             {
-                return ((DateTime)_data[ColumnUpdateDate]).ToUniversalTime();
+                return ReadUtcDate(ColumnUpdateDate);
             }
             set
             {
-                _data[ColumnUpdateDate] = value;
-                Modified = true;
-            }
+                WriteCell(ColumnUpdateDate, value);
+            }
+        }
+
+        private DateTime ReadUtcDate(int column)
+        {
+            return ((DateTime)_data[column]).ToUniversalTime();
+        }
+
+        private void WriteCell(int column, object value)
+        {
+            _data[column] = value;
+            Modified = true;
         }
 
 		#region Base Implementations
@@ -345,17 +354,27 @@
         string IDbPlace.Name
         {
             // A null cell reads as an empty string, so callers never get null back.
-            get { return (string)_data[ColumnName] ?? string.Empty; }
+            get { return ReadText(ColumnName); }
             // Null is stored as an empty string and any other value is trimmed first, so "  Leeds
             // " is kept as "Leeds". Modified is set even when the text does not change.
-            set { _data[ColumnName] = value == null ? string.Empty : value.Trim(); Modified = true; }
+            set { WriteText(ColumnName, value); }
         }
 
         string IDbPlace.DisplayName
         {
-            get { return (string)_data[ColumnDisplayName] ?? string.Empty; }
+            get { return ReadText(ColumnDisplayName); }
             // Applies the same null-to-empty and trimming rules as Name.
-            set { _data[ColumnDisplayName] = value == null ? string.Empty : value.Trim(); Modified = true; }
+            set { WriteText(ColumnDisplayName, value); }
+        }
+
+        private string ReadText(int column)
+        {
+            return (string)_data[column] ?? string.Empty;
+        }
+
+        private void WriteText(int column, string value)
+        {
+            WriteCell(column, value == null ? string.Empty : value.Trim());
         }
 
 
